The tray tip shown while a timer runs cannot be relied on. With a long timer name or application text, the tip is cut at the end, which is exactly where the elapsed times stand. The times should always be readable, with the rest giving way first; tips that already fit should stay as they are. After a run, the tray should get back the icon and text it had just before that run, not those from before the very first one. A running timer should also cause no failure when the application has no tray icon.

The tip is built in Animate as one string: the application's own tray text, a line break, the timer's name, and then the times in parentheses. Whatever comes out is cut to 63 characters with a plain Substring from the start. Since the times stand last, they are the first thing to go, although they are the only part of the tip that changes while the timer runs.

This is easy to reach. The timer window creates timers from document records through this manager, so FileAs is probably often a document title, and titles run long. The user then hovers over the tray icon and sees an application name and a title, but not how long the timer has been running.

Take an application text of 13 characters, the name "Quarterly supplier contract renewal review" at 42, and times that format as "01:25:10/00:05:42". The present string is 13 plus 2 for the line break, 42 for the name, a space, and 19 for the parenthesised times, which makes 77. Cut at 63, it ends in "(01:2". That is worse than showing nothing, because the fragment still looks a little like a time.

The limit itself has to stay, since NotifyIcon refuses longer text in the classic framework. So the question is only what gives way. I keep the times whole and take the shortage out of the name, marking the cut with three dots so that it is recognisable as a cut. For the example, the title line takes 15 characters and the times with their leading space take 20, leaving 28 for the name. It becomes "Quarterly supplier contra...", and the whole tip is exactly 63 characters long with both durations intact.

Putting the times in front of the name would be a shorter remedy, but it would change every tip, including the ones that fit today, and a long application text could still push the times out. I would rather leave fitting tips untouched. So the familiar layout is composed first and returned as it is when its length is at most 63, and only an overlong one goes through the shortening.

There is a second squeeze, when the application's text is itself long. With 40 characters of it and the same name and times, the present string is 104 long, and the cut leaves 21 characters of the name and no times at all. Shortening only the name would leave it a single character of room, which is useless. Below a minimum of 12 characters for the name, I therefore drop the application's line and give the name the space. The room becomes 43, the 42-character name fits whole, and the tip is 62 long.

The minimum is a judgement, not something the platform dictates. Twelve characters is about the point where a shortened title, nine letters and the dots, still tells one timer from another. Dropping the application's line costs little, because the icon is already the application's own tray icon and the user knows where the tip comes from.

The order of the checks matters for short names. A three-letter name next to a long application text may fit in exactly 63 characters while the computed room is only 3. If the minimum were tested first, that tip would lose its first line for no reason. Testing the full string first avoids this. A name shorter than the room is never touched either, and a missing name counts as empty, as it does in the present formatting.

How wide the times are depends on Common.FormatTimeSpan, whose output format I still have to check for very long durations. Ordinary values should be far below the limit. To be safe, the name shrinks to nothing when no more than three characters are left for it, and a final cut at 63 stays in place, so an odd format can shorten the tip but never make the Text setter throw.

The other half of the problem is what the tray gets back afterwards. Animate captures the tray's icon and text only while defaultIcon is null, and ResetIcon writes them back without clearing the fields. So the capture happens once in the life of the manager. Suppose the tray text is "Desk" at the first run and the application sets "Desk - 3 new" before the second. The second run still shows "Desk" in its tip, and when it ends the tray is put back to "Desk", throwing away the newer text.

Clearing both fields once they have been restored makes the next run capture afresh, so the second run in that example shows and restores "Desk - 3 new". The clearing belongs inside the condition that does the restoring. If the tray icon happens to be missing at that moment, nothing has been written back, and forgetting the saved values would let a later run take an animation frame for the application's own icon.

I considered also following changes the application makes to its tray text during a run. That would mean comparing the current text with the one last written on every tick and guessing who changed it. It is a different feature, and the need here is only that each run starts from the present state, so I leave it out.

Animate also disagrees with itself about a missing tray icon. Its first part checks App.NotifyIcon before touching it, but the tip assignment at the end checks only the timer. Without a tray icon, an active timer makes that assignment throw a NullReferenceException each time Animate runs. The tip needs the same condition as the icon. Composing the text only under that condition also ensures that the application's text has been captured before it is used, because the capture comes earlier in the same call.

A test should pin the composing of the text above all: a fitting tip equals the present one character for character, the 77-character example keeps both durations and is 63 long, and the 104-character one drops the application's line and keeps the full name. Two runs with a changed tray text in between should end with the later text and icon, and an active timer without a tray icon should let Animate finish quietly. The comments about the capture and the restoring have to say that both now happen per run, since they currently speak of the first animation only.

@@ -4,7 +4,8 @@
  * the window or creates and starts a timer, optionally bound to a document record and a contact.
  * The window reaches this same manager and its Timers collection, so timers created there or here
  * share one list. Each tick checks Active, animating the tray icon while it is non-null and
- * restoring the saved icon and text once it turns null.
+ * restoring the saved icon and text once it turns null. The tray tip names the active timer and
+ * keeps its times whole, shortening the name or dropping the application's text when space is short.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 
 namespace Garrotro.Adf.UI {
 	public class SuperTimerManager : IApplicationExtension, IDisposable {
+		// A tray tip holds at most 63 characters.
+		private const int TrayTextLimit = 63;
+		// With less room than this left for the timer's name, the application's own text is
+		// dropped from the tip.
+		private const int MinTrayNameLength = 12;
+		private const string Ellipsis = "...";
+
 		private int counter;
 		private SuperTimerCollection timers;
 		private SuperTimerWindow window;
@@ -210,21 +218,25 @@
 		}
 
 		/// <summary>
-		/// Restores the icon and text captured by the first Animate call and restarts the frame
-		/// count at zero.
+		/// Restores the icon and text captured at the start of the run, forgets them so that the
+		/// next run captures the tray afresh, and restarts the frame count at zero.
 		/// </summary>
 		private void ResetIcon() {
 			if(defaultIcon != null && App.NotifyIcon != null) {
 				App.NotifyIcon.Icon = defaultIcon;
 				App.NotifyIcon.Text = defaultText;
+				// Forgotten only after they were really put back; otherwise a later run could
+				// capture an animation frame as the application's own icon.
+				defaultIcon = null;
+				defaultText = null;
 			}
 			counter = 0;
 		}
 
 		private void Animate() {
 			if(App.NotifyIcon != null) {
-				// The first animation captures the tray's own icon and text so ResetIcon can put
-				// them back later.
+				// The first frame of each run captures the tray's own icon and text so ResetIcon
+				// can put them back when the run ends.
 				if(defaultIcon == null) {
 					defaultIcon = App.NotifyIcon.Icon;
 					defaultText = App.NotifyIcon.Text;
@@ -234,22 +246,58 @@
 			}
 			counter++;
 			SuperTimer timer = Active;
-			if(timer != null) {
-				string fileAs = timer.FileAs;
-				string text;
-				// A started timer shows both Duration and CurrentDuration after its name;
-				// otherwise only Duration.
-				if(timer.IsStarted) {
-					text = String.Format("{0}\r\n{1} ({2}/{3})", defaultText, fileAs,
-						Common.FormatTimeSpan(timer.Duration),
-						Common.FormatTimeSpan(timer.CurrentDuration));
-				} else {
-					text = String.Format("{0}\r\n{1} ({2})", defaultText, fileAs,
-						Common.FormatTimeSpan(timer.Duration));
-				}
-				// A tray tip holds at most 63 characters.
-				App.NotifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
-			}
+			if(timer != null && App.NotifyIcon != null) {
+				App.NotifyIcon.Text = GetTrayText(timer);
+			}
+		}
+
+		/// <summary>
+		/// The application's text, the timer's name and its times. When that is too long for a tray
+		/// tip, the name is shortened first, then the application's text is dropped; the times
+		/// stay whole.
+		/// </summary>
+		private string GetTrayText(SuperTimer timer) {
+			string fileAs = timer.FileAs;
+			string times;
+			// A started timer shows both Duration and CurrentDuration after its name;
+			// otherwise only Duration.
+			if(timer.IsStarted) {
+				times = String.Format(" ({0}/{1})",
+					Common.FormatTimeSpan(timer.Duration),
+					Common.FormatTimeSpan(timer.CurrentDuration));
+			} else {
+				times = String.Format(" ({0})", Common.FormatTimeSpan(timer.Duration));
+			}
+			string title = defaultText + "\r\n";
+			string text = title + fileAs + times;
+			if(text.Length <= TrayTextLimit) {
+				return text;
+			}
+			int room = TrayTextLimit - title.Length - times.Length;
+			if(room < MinTrayNameLength) {
+				title = String.Empty;
+				room = TrayTextLimit - times.Length;
+			}
+			text = title + ShortenName(fileAs, room) + times;
+			// Only times that are themselves too long for a tip can still exceed the limit.
+			return text.Length > TrayTextLimit ? text.Substring(0, TrayTextLimit) : text;
+		}
+
+		/// <summary>
+		/// Cuts the name to the given number of characters, the ellipsis included; the result is
+		/// empty when there is no room for more than the ellipsis.
+		/// </summary>
+		private static string ShortenName(string name, int room) {
+			if(name == null) {
+				return String.Empty;
+			}
+			if(name.Length <= room) {
+				return name;
+			}
+			if(room <= Ellipsis.Length) {
+				return String.Empty;
+			}
+			return name.Substring(0, room - Ellipsis.Length).TrimEnd() + Ellipsis;
 		}
 
 		private void OnTimerTick(object sender, EventArgs e) {
